When a query level has path maps, a single table missing from them aborts the whole rewrite with a KeyNotFoundException. A query that mixes mapped tables with a name that has no database counterpart therefore cannot be processed at all.

Callers should be able to choose, when they create the replacer, that such tables stay exactly as written, without the tables prefix, and that column qualifiers naming them stay as written too. The choice must hold at every nesting level. Mapped tables must be rewritten as today, and callers who do not ask for this must still get the exception.

The rewrite treats a table name in one of two ways once a level has its PathMaps. It first asks MapRealName2DatabasePath for a full path and uses that if it finds one. If not, it goes straight to the indexer of MapRealName2DatabaseName, and an unknown name throws KeyNotFoundException there. Nothing in that stretch lets a name through untouched.

The column case has the same cliff. After finding the owning table and checking that it is not aliased, it reads MapRealName2DatabaseName by indexer as well. So a query that got past its table cell would still fail on the first qualified column of the same unmapped table. Any remedy has to cover both places, or it only moves the exception.

The strictness is useful as a default, because a missing entry often means a typo or an incomplete map, and failing early beats sending a wrong name to the database. But some names legitimately have no entry, such as one introduced by the query itself or a table the caller knows by its final name already. For those the caller has no way out short of inventing a map entry, and that does not fully help either: a name from MapRealName2DatabaseName is quoted and put under TablesPrefix whenever one is set, and an entry in MapRealName2DatabasePath alone still leaves columns qualified by that table throwing.

I therefore want an explicit choice made at construction, next to the map and the prefix. The existing three-argument constructor of PathReplacer stays and passes false to a new four-argument one, so present code compiles and behaves as it does now. I prefer an overload to an optional parameter on this public constructor because assemblies already built against the three-argument form keep finding it.

The choice has to travel the way the prefix travels. Browse on the internal SqlBrowser puts the map and prefix into the root SqlBrowserEnv, and createNewEnv copies them into the environment of each nested level. If I set the new property only at the root, a subquery would silently fall back to throwing, which would be a confusing half-feature. So createNewEnv copies KeepUnmappedTables too. On the internal Browse I use an optional parameter defaulting to false, so any other internal call keeps its meaning.

The decision itself belongs in one place, since the table and column cases must agree. I put it on SqlBrowserEnv as KeepsRealName, which takes the level's PathMaps and the real name with delimiters stripped. It answers false at once when the option is off, so the strict path does not even perform the extra lookups. When the option is on, it answers true only if the name is in neither map.

Checking both maps matters. A table known only through MapRealName2DatabasePath is mapped, and its table cell is rewritten to that path. If I looked only at the name map, such a table would be taken for unmapped and keep its real name, losing a rewrite that works today. With both checks, the option affects only names about which the maps say nothing.

That leaves one wrinkle in the column case. It never uses the full path map for the new qualifier, so a column qualified by a table known only by its full path throws today. I leave that alone, with the option on or off. Keeping the qualifier as written there would pair a rewritten table with an unrewritten column, which is worse than an exception. Making columns follow the full path would be a different change, with different results for existing callers. The comment there should say this plainly, because the path map is now consulted for the keep decision but still not for the replacement.

Take a level whose MapRealName2DatabaseName holds orders mapped to T_ORD, with an empty MapRealName2DatabasePath and the prefix main. A table cell orders misses the path map, gets T_ORD from the name map, and goes on to be quoted and prefixed. That is the same before and after, with either setting, because KeepsRealName is false for it.

Now take a table cell recent at the same level. Today TryGetValue returns false and the indexer throws, so the caller gets nothing back, not even the rewritten orders. With the option on, KeepsRealName finds recent in neither map and the cell is returned before its sub-cells are touched. It remains recent, not main.recent. With the option off, the exception is the one thrown today. For a column recent.total whose owning table is recent without an alias, the result is the same: an exception today or in strict mode, and recent.total unchanged with the option on.

Leaving out the prefix for kept tables is deliberate. The prefix says where mapped database tables live, and a name outside the maps has not been claimed to live there. A half-rewritten name would also disagree with column qualifiers that stay as written. Quoting follows the same rule: the delimiters are stripped only from the local string used for the lookup, so a table written with double quotes keeps them in the cell.

An alternative would be to catch the KeyNotFoundException and carry on. I reject it because it would also swallow the column failure for a table known only by its full path, and it would use an exception for an expected case. Another would be to keep unmapped names always, but that changes what current callers get and hides incomplete maps from those who rely on the failure. The lookup through ContainsKey on MapRealName2DatabaseName assumes it is an ordinary dictionary like its neighbour, which is probably so given the exception its indexer raises.

The cost of the option is that a misspelled table also passes through and surfaces only when the database rejects it. That is the caller's trade, and the parameter documentation should say that kept names get no prefix, so nobody expects a partial rewrite. I also need to mend the comments that describe what the root and nested environments carry, and the summary at the top, since each of them lists only the map and the prefix.

Tests should pin the default first: the three-argument constructor with an unknown table still throws KeyNotFoundException. With the option on, one query should join orders and recent with qualified columns from both, and show orders rewritten while recent and its qualifiers are unchanged despite a prefix. A second should put recent inside a subquery whose level has its own PathMaps, which catches a missing copy in createNewEnv. A third should use a table present only in MapRealName2DatabasePath and check that its table cell still becomes the full path. It still has to be checked that FindTableOwningColumn resolves a name introduced by the query itself, since that call comes before the new decision.

@@ -1,8 +1,9 @@
 /*
  * Rewrites table and column paths in a cell tree from their real names to database names, level by
  * level, and removes parameter tables from FROM lists. PathReplacer.Browse copies the tree and
- * hands it to the internal SqlBrowser, together with the per-level MapLevelTree2PathMaps and an
- * optional tables prefix. Its environment passes these three to nested levels through
+ * hands it to the internal SqlBrowser, together with the per-level MapLevelTree2PathMaps, an
+ * optional tables prefix and the choice whether tables missing from the maps keep their names or
+ * raise an exception. Its environment passes all of these to nested levels through
  * createNewEnv. The base browser calls ManageD7SQLCell on cells, which looks up the PathMaps of
  * the current level by the root tree node's full path.
  */
@@ -19,13 +20,30 @@
 
         private MapLevelTree2PathMaps mapLevelTree2PathMaps;
         private string tablesPrefix;
+        private bool keepUnmappedTables;
         private IArgumentsHelper argumentHlp;
 
+        /// <summary>
+        /// Create a replacer which throws when a table is missing from the PathMaps of its level.
+        /// </summary>
         public PathReplacer(IArgumentsHelper argumentHlp, MapLevelTree2PathMaps mapLevelTree2PathMaps, string tablesPrefix)
+            : this(argumentHlp, mapLevelTree2PathMaps, tablesPrefix, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a replacer and choose what happens to tables missing from the PathMaps of their level.
+        /// </summary>
+        /// <param name="keepUnmappedTables">
+        /// True leaves such tables, and the column qualifiers naming them, exactly as written and
+        /// without the tables prefix. False throws a KeyNotFoundException for them.
+        /// </param>
+        public PathReplacer(IArgumentsHelper argumentHlp, MapLevelTree2PathMaps mapLevelTree2PathMaps, string tablesPrefix, bool keepUnmappedTables)
         {
             this.argumentHlp = argumentHlp;
             this.mapLevelTree2PathMaps = mapLevelTree2PathMaps;
             this.tablesPrefix = tablesPrefix;
+            this.keepUnmappedTables = keepUnmappedTables;
         }
 
         public CellHolder Browse(CellHolder cell)
@@ -34,7 +52,7 @@
             // the base browser returns is handed back.
             CellHolder newHolder = cell.CreateCopy();
             SqlBrowser browser = new SqlBrowser(argumentHlp);
-            newHolder = browser.Browse(newHolder, mapLevelTree2PathMaps, tablesPrefix);
+            newHolder = browser.Browse(newHolder, mapLevelTree2PathMaps, tablesPrefix, keepUnmappedTables);
             return newHolder;
         }
     }
@@ -82,11 +100,18 @@
                     // stripped so it can be matched against the real-name keys.
                     string initName = subcells[0].ToString();
                     initName = ZalviRo.Data.Helper.RemoveDelimitersFromPath(initName, '.', '\"');
+                    if (env.KeepsRealName(pathMaps, initName))
+                    {
+                        // The sub-cells are still untouched here, so the table keeps its own
+                        // text and delimiters and gets no prefix.
+                        return cell;
+                    }
+
                     string newName;
                     // A mapped full database path is used as it is. Otherwise the name must be a
-                    // key of MapRealName2DatabaseName, because the indexer throws
-                    // KeyNotFoundException for an unknown table; the result is then quoted and
-                    // placed under TablesPrefix when one is set.
+                    // key of MapRealName2DatabaseName. Unless KeepUnmappedTables has let an
+                    // unknown table go above, the indexer throws KeyNotFoundException for it. The
+                    // result is then quoted and placed under TablesPrefix when one is set.
                     if (!pathMaps.MapRealName2DatabasePath.TryGetValue(initName, out newName))
                     {
                         newName = pathMaps.MapRealName2DatabaseName[initName];
@@ -133,14 +158,16 @@
                         string initName = ZalviRo.Data.Helper.RemoveDelimitersFromPath(tableName.Name, '.', '\"');
 
                         // When the owning table is aliased, the column path is left as written;
-                        // only qualifiers that name the table itself are rewritten.
-                        if (!tableName.IsAliased)
+                        // only qualifiers that name the table itself are rewritten. A table which
+                        // keeps its real name keeps it in its column qualifiers too.
+                        if (!tableName.IsAliased && !env.KeepsRealName(pathMaps, initName))
                         {
                             CellHolder newCell = CellHolder.CreateCell("clSQLPathElementList");
                             SubCellsHolder listOfElements = new SubCellsHolder();
-                            // Unlike the table case, MapRealName2DatabasePath is not consulted
-                            // here, and the name must be a key of MapRealName2DatabaseName or the
-                            // indexer throws.
+                            // Unlike the table case, the new name is never taken from
+                            // MapRealName2DatabasePath. The name must be a key of
+                            // MapRealName2DatabaseName or the indexer throws, so a table known
+                            // only by its full path throws here even with KeepUnmappedTables.
                             string newName = pathMaps.MapRealName2DatabaseName[initName];
                             newName = ZalviRo.Data.Helper.AddDelimiter(newName, '\"');
 
@@ -199,11 +226,17 @@
         }
 
 
-        public CellHolder Browse(CellHolder cell, MapLevelTree2PathMaps mapLevelTree2PathMaps, string tablesPrefix)
-        {
-            // The root environment is built from the helper given at construction plus the map and
-            // prefix, and the traversal is then delegated to the base browser.
-            SqlBrowserEnv env = new SqlBrowserEnv(argumentHlp) { MapLevelTree2PathMaps = mapLevelTree2PathMaps, TablesPrefix = tablesPrefix };
+        public CellHolder Browse(CellHolder cell, MapLevelTree2PathMaps mapLevelTree2PathMaps, string tablesPrefix, bool keepUnmappedTables = false)
+        {
+            // The root environment is built from the helper given at construction plus the map,
+            // the prefix and the choice for unmapped tables, and the traversal is then delegated
+            // to the base browser.
+            SqlBrowserEnv env = new SqlBrowserEnv(argumentHlp)
+            {
+                MapLevelTree2PathMaps = mapLevelTree2PathMaps,
+                TablesPrefix = tablesPrefix,
+                KeepUnmappedTables = keepUnmappedTables
+            };
 
             cell = base.Browse(cell, env);
 
@@ -226,8 +259,14 @@
         {
             SqlBrowserEnv env = (SqlBrowserEnv)browserEnv;
             // The new environment shares the same map instance and prefix, so every nested level
-            // looks up its PathMaps in one dictionary.
-            return new SqlBrowserEnv(env.ArgumentHlp) { MapLevelTree2PathMaps = env.MapLevelTree2PathMaps, TablesPrefix = env.TablesPrefix };
+            // looks up its PathMaps in one dictionary. Unmapped tables are also treated the same
+            // way at every depth.
+            return new SqlBrowserEnv(env.ArgumentHlp)
+            {
+                MapLevelTree2PathMaps = env.MapLevelTree2PathMaps,
+                TablesPrefix = env.TablesPrefix,
+                KeepUnmappedTables = env.KeepUnmappedTables
+            };
         }
 
 
@@ -252,6 +291,26 @@
         /// Null means table names are placed under no prefix.
         /// </summary>
         public string TablesPrefix { get; set; }
+        /// <summary>
+        /// True means tables missing from the PathMaps of their level stay as written; false means
+        /// they raise an exception.
+        /// </summary>
+        public bool KeepUnmappedTables { get; set; }
+
+        /// <summary>
+        /// Tell whether a table, given by its real name without delimiters, must stay as written.
+        /// A table with a database path or a database name is mapped and never kept.
+        /// </summary>
+        public bool KeepsRealName(PathMaps pathMaps, string realName)
+        {
+            if (!KeepUnmappedTables)
+            {
+                return false;
+            }
+
+            return !pathMaps.MapRealName2DatabasePath.ContainsKey(realName)
+                && !pathMaps.MapRealName2DatabaseName.ContainsKey(realName);
+        }
 
         public IArgumentsHelper ArgumentHlp
         {
